The speech queue tests claim that waiting warnings go by priority and then by age, but every waiting warning has a priority of its own, so age never decides anything. A queue that ignored age would pass. Only one stale warning is ever dropped, and nothing covers a warning that arrives once the queue has moved on. Please pin these rules: oldest first within a priority, all stale warnings dropped together, a late urgent warning going next without cutting off the current sound, and a queue emptied by staleness still playing what follows. The existing checks must stay.

The ordering test has a name that promises priority, then age, but its data only exercises the first half. Three warnings wait behind the sound that is playing: low, normal and high, one per priority. Once that sound ends, the expected order is high, normal, low. With no two waiting items sharing a priority, there is never a tie for age to break, so the second half of the rule is stated and never checked.

A concrete case makes that plain. Suppose the queue sorted on priority alone and left ties in the order they arrived. Today's input of low, normal, high still comes out as high, normal, low and the test passes. If I add a second normal warning that is queued after the first but has waited thirty seconds longer, that same faulty sort gives high, normal, older, low, while the rule asks for high, older, normal, low. One extra item is enough to separate the two behaviours, provided its arrival order disagrees with its age.

The staleness check has a similar hole. One normal item is put back two minutes, the next sound ends, and only the low one is left. A queue that discarded a single stale item per finished sound would pass. With two stale normals, one at three minutes and one at two, that queue would still hold the second, so the expectation of a lone low warning fails as it should. I keep that expectation exactly as it stands and only make it harder to reach.

To control age I write queueTime after the item is queued, which the test already does for its stale item. The alternative is sleeping between calls, but that makes the tests slow and leaves the gap between two items at the mercy of the clock. Writing the time after queueing also means it doesn't matter whether the constructor or the queue stamps it, since the value I set comes last. A small helper that queues a warning with a given wait keeps this in one place, and the class comment gets a line saying so.

For the new cases I prefer to look at the order in which warnings play rather than at the list after each step. The list's first entry is the one playing, as the existing expectations already rely on, so a helper can note the head, end its sound and repeat until nothing is left. This has a further benefit: a stale item may be removed at once or only when its turn comes, and either is a fair design. The play order doesn't care which, whereas a snapshot of the list would tie the test to one of them.

The first new case queues three normals with waits of 5, 40 and 20 seconds, in that order, plus a high one with no wait at all, behind a sound already playing. The expected order is first, high, then the 40, 20 and 5 second ones. Arrival order is neither ascending nor descending by age, so neither a first-come queue nor a reversed one can pass by luck. The fresh high one going ahead of the 40 second normal also shows that waiting longer doesn't lift a warning above its priority.

That 40 second item does a second job. The existing comment puts the limit for a normal warning at over a minute, so 40 seconds must survive while 90 and 120 must not. I stay well clear of the exact minute, because a test sitting at 59 or 60 seconds would depend on how quickly the earlier sounds finish. I also give low warnings no artificial wait: their limit is probably different from the normal one, and these lines only say that a freshly queued one is not yet old.

The second new case is about timing of arrival. Everything in the present ordering test is queued before the first sound ends. Here one sound ends first, so a normal warning is playing with a low one behind it, and only then does a high one arrive. The list should read normal, low, high while the sound goes on, and the play order should be normal, high, low. A queue that sorted once, or that let an urgent arrival displace the sound in progress, would fail one of the two expectations.

The third case leaves nothing but stale warnings behind the playing one. When that sound ends, the queue should be empty, and a warning queued afterwards should play normally. This matters because discarding the last item is where a queue could plausibly be left believing it is still busy, and then every later warning would wait for an end that never comes. The present test always has a fresh low item behind the stale one, so it never gets to that state.

All the helper's warnings carry a phrase as well as a sound, each with its own text. The class comment says phrases are passed over, and the existing test ends a warning with a phrase through a single sound end, so one end per warning should hold. Distinct texts also make it unlikely that the queue could treat two of them as the same warning, should it have such a rule.

What I still have to check is that the queue really does put the older of two equal warnings first; the test's name points that way, and a waiting warning losing its turn to newer ones would be odd. If it turned out otherwise, the new expectations would say so immediately. No production code needs to move for this, and the case without a sound folder keeps its own body unchanged.

@@ -11,6 +11,7 @@
 {
     // The queue that warnings are spoken through. There is no speech engine here (System.Speech is a
     // stand-in), so phrases are passed over and the queue's order shows through its sounds.
+    // Waits are written onto the items, so no test sits through a minute for a warning to go stale.
     public class SpeechQueueTests
     {
         class Host : IDataManagerHost
@@ -32,6 +33,27 @@
             Action finished;
             Assert.True(host.Operations.TryTake(out finished, 10000));
             finished();
+        }
+
+        // Queues a warning that counts as having waited for this long already.
+        static SpeechItem Enqueue(string phrase, SpeechPriority priority, int secondsWaited)
+        {
+            var item = new SpeechItem(SkyDemonSound.Information, phrase, priority);
+            SpeechQueue.Instance.EnqueueSpeech(item);
+            item.queueTime = DateTime.UtcNow.AddSeconds(-secondsWaited);
+            return item;
+        }
+
+        // Ends one sound after another until the queue is empty; gives the warnings in the order they played.
+        static List<SpeechItem> PlayThrough(Host host)
+        {
+            var played = new List<SpeechItem>();
+            while (Queue().Count > 0)
+            {
+                played.Add(Queue()[0]);
+                SoundEnds(host);
+            }
+            return played;
         }
 
         static void WithHost(string soundPath, Action<Host> test)
@@ -68,14 +90,17 @@
                 var high = new SpeechItem(SkyDemonSound.AlarmUrgent, null, SpeechPriority.High);
                 SpeechQueue.Instance.EnqueueSpeech(low);
                 SpeechQueue.Instance.EnqueueSpeech(normal);
+                // Queued after the other normal item, but waiting for longer.
+                var older = Enqueue("New taff received", SpeechPriority.Normal, 30);
                 SpeechQueue.Instance.EnqueueSpeech(high);
                 // The first sound is still playing: the others wait behind it.
-                Assert.Equal(new[] { first, low, normal, high }, Queue());
+                Assert.Equal(new[] { first, low, normal, older, high }, Queue());
 
                 SoundEnds(host);
-                Assert.Equal(new[] { high, normal, low }, Queue());
+                Assert.Equal(new[] { high, older, normal, low }, Queue());
 
-                // A normal item that waited over a minute is dropped; a low one is not yet old.
+                // Normal items that waited over a minute are dropped together; a low one is not yet old.
+                older.queueTime = DateTime.UtcNow.AddMinutes(-3);
                 normal.queueTime = DateTime.UtcNow.AddMinutes(-2);
                 SoundEnds(host);
                 Assert.Equal(new[] { low }, Queue());
@@ -83,6 +108,50 @@
                 // Its phrase can't be spoken without an engine, so the queue empties.
                 SoundEnds(host);
                 Assert.Empty(Queue());
+            });
+        }
+
+        [Fact]
+        public void WarningsOfOnePriorityPlayOldestFirstBehindAHigherOne()
+        {
+            WithHost(Path.GetTempPath(), host =>
+            {
+                var first = Enqueue("First", SpeechPriority.Normal, 0);
+                var newest = Enqueue("Newest", SpeechPriority.Normal, 5);
+                var oldest = Enqueue("Oldest", SpeechPriority.Normal, 40);
+                var middle = Enqueue("Middle", SpeechPriority.Normal, 20);
+                var high = Enqueue("High", SpeechPriority.High, 0);
+                Assert.Equal(new[] { first, high, oldest, middle, newest }, PlayThrough(host));
+            });
+        }
+
+        [Fact]
+        public void AnUrgentWarningThatComesLateGoesNextWithoutCuttingOffTheSound()
+        {
+            WithHost(Path.GetTempPath(), host =>
+            {
+                Enqueue("First", SpeechPriority.Normal, 0);
+                var low = Enqueue("Low", SpeechPriority.Low, 0);
+                var normal = Enqueue("Normal", SpeechPriority.Normal, 0);
+                SoundEnds(host);
+                var high = Enqueue("High", SpeechPriority.High, 0);
+                Assert.Equal(new[] { normal, low, high }, Queue());
+                Assert.Equal(new[] { normal, high, low }, PlayThrough(host));
+            });
+        }
+
+        [Fact]
+        public void AQueueLeftWithOnlyStaleWarningsEmptiesAndPlaysTheNextOne()
+        {
+            WithHost(Path.GetTempPath(), host =>
+            {
+                Enqueue("First", SpeechPriority.Normal, 0);
+                Enqueue("Stale", SpeechPriority.Normal, 90);
+                Enqueue("Staler", SpeechPriority.Normal, 120);
+                SoundEnds(host);
+                Assert.Empty(Queue());
+                var next = Enqueue("Next", SpeechPriority.Normal, 0);
+                Assert.Equal(new[] { next }, PlayThrough(host));
             });
         }
 
